Appointment costs are listed in whatever order the caller supplies, and each row repeats its own date. When an appointment has several costs over several days, it is hard to see which costs belong to which day. The list should sort costs by date and group them under a non-clickable date heading, with each cost row unchanged below its heading. Positions read back through the adapter's indexer must match the rows on screen, so a tap still finds the right cost. A heading row should yield no cost.

Today the adapter is a flat mirror of the list it is given. Count is the size of `_costs`, `GetView` takes `_costs[position]`, and the indexer reads the same list by the same index. Every row is a cost row inflated from `Resource.Layout.CostItem`, showing description, formatted date and quantity, in the order the caller passed. Nothing sorts or groups the costs, so costs on the same date can sit far apart, and the date is repeated on every line.

I want to show date headings. Each heading is followed by the costs for that date, and the costs are sorted by date. This is a job for the adapter, because only the adapter knows how its rows map onto the costs. The fragment only builds the adapter and calls `SetItemsAndRefresh(costs)`. If the sorting and grouping live in the adapter, that call site needs no change.

The core of the change is a flattened row list, built once each time `SetItemsAndRefresh` runs. Each entry is either a heading, holding the text to show, or a cost. I considered inserting the headings on the fly inside `GetView` and `Count`, working positions out from `_costs` each time. That would mean recomputing group boundaries on every call, and it would leave the indexer with no cheap way to map a screen position to a cost. A small private `Row` class holding `Header` or `Cost`, kept in a `List<Row>`, makes Count, view type, enabled state and the indexer all one-line lookups.

For grouping I use the text that `DateTimeUtils.DateToString(cost.Date)` returns, not the raw `Date` value. The heading shows exactly that text. Costs that display the same date should therefore share one heading, even if their underlying values differ in time of day. That holds as long as `DateToString` formats only the date part, which its name suggests but which should still be checked. The costs are sorted with LINQ `OrderBy(c => c.Date)`, which needs `System.Linq` added. `OrderBy` is stable, so costs with the same date keep the order the caller gave them. I start a new heading when the row list is empty or the formatted text changes. Checking the empty list first matters: if the formatted text can ever be null, a plain comparison against an initial null would skip the very first heading.

ListView recycles views by type, so the adapter reports two view types: `ViewTypeHeader` and `ViewTypeCost`. `GetItemViewType` picks between them by whether the row holds a cost. Because of that, a header row is only ever handed a recycled header view, and a cost row only a recycled cost row. The existing ViewHolder path, including the cast of `convertView.Tag`, stays valid. There is no heading layout resource, so a heading is a plain `TextView` built from `_context`, with some padding and a bold typeface. The header method still checks `convertView as TextView` before reusing it. `AreAllItemsEnabled` returns false and `IsEnabled` returns false for heading rows, so headings cannot be tapped or highlighted like costs.

The indexer is the caller-visible part. It now takes an adapter position, the same position a click listener receives, and returns the cost on that row, or null when the row is a heading. Keeping it as a raw index into `_costs` would be wrong once headings shift positions: a caller passing a clicked position would get the wrong cost. Its doc comment needs rewriting to match. One smaller difference: before any list is set, an index used to fail with a null reference on `_costs`. Now the row list is empty rather than null, so the same call fails with an out-of-range error from `List<T>`.

Here is a worked example. Take costs A (qty 2, dated the 5th), B (qty 1, the 4th) and C (qty 3, the 5th), passed in that order. Today Count is 3, the rows read A, B, C with a date on each, and `this[1]` is B. After the change the rows read: heading for the 4th, B, heading for the 5th, A, C. Count is 5, `this[0]` and `this[2]` are null, `this[1]` is B, and `this[3]` is A. An empty list gives Count 0 both before and after. Passing null also gives 0, because the row list is cleared and nothing is added.

`SetItemsAndRefresh` still stores the caller's list itself, as its comment says. Now it also builds the rows from that list before calling `NotifyDataSetChanged`. The comment must say that the rows are a snapshot of that moment. Before, Count and `GetView` read the caller's list live. Now, a change made to that list afterwards shows up only after another call to `SetItemsAndRefresh`. The fragment probably always passes a fresh list through that method anyway. The guard at the top of `GetView` that returns `convertView` when `_costs` is null still holds. With no list set, the row list is empty, Count is 0, and the ListView should not ask for a view at all.

`GetItemId` still returns the position and `GetItem` still returns null; neither needs to change. The cost row binding is untouched, so each cost still shows its own date under the heading. I keep that on purpose, to leave the existing row layout and its labels alone. Leaving the fragment's behaviour unchanged is also why I do not move any logic there.

A test should pin down several things. Sorting is by date and stable within a date. Exactly one heading appears per distinct formatted date, and the first group gets one. Count equals the number of costs plus the number of headings. The view type is 0 for headings and 1 for costs, and `IsEnabled` agrees with it. The indexer returns null on heading positions and the right cost elsewhere. Null and empty inputs both give Count 0. A second call to `SetItemsAndRefresh` fully replaces the earlier rows rather than appending to them.

@@ -10,6 +10,7 @@
 using Android.Widget;
 using Domain;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Utils;
 
 namespace CommonDroid.Adapters
@@ -19,6 +20,10 @@
         private readonly LayoutInflater _inflater;
         private readonly Context _context;
         private IList<AppointmentCost> _costs;
+        private readonly List<Row> _rows = new List<Row>();
+
+        private const int ViewTypeHeader = 0;
+        private const int ViewTypeCost = 1;
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -31,7 +36,27 @@
         }
         public override int Count
         {
-            get { return _costs == null ? 0 : _costs.Count; }
+            get { return _rows.Count; }
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return _rows[position].Cost == null ? ViewTypeHeader : ViewTypeCost;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return _rows[position].Cost != null;
         }
 
         public CostItemAdapter(Context ctx)
@@ -48,7 +73,11 @@
 
             // The row view is reused when Android passes one in; its ViewHolder comes back from
             // the Tag, so each bind only sets the text.
-            AppointmentCost cost = _costs[position];
+            // Date headings are plain TextViews; ListView only hands back a view of the same type.
+            Row row = _rows[position];
+            if (row.Cost == null) return GetHeaderView(row.Header, convertView);
+
+            AppointmentCost cost = row.Cost;
             ViewHolder holder;
 
             if (convertView == null)
@@ -75,22 +104,61 @@
         }
 
         /// <summary>
-        /// Stores the caller's list itself rather than a copy, then triggers a redraw; passing null
-        /// empties the list.
+        /// Stores the caller's list itself rather than a copy, sorts its costs by date under one
+        /// heading per date, then triggers a redraw; passing null empties the list. The rows are
+        /// built here, so later changes to the caller's list need another call.
         /// </summary>
         public void SetItemsAndRefresh(IList<AppointmentCost> costs)
         {
             _costs = costs;
+            BuildRows();
             NotifyDataSetChanged();
         }
 
+        private void BuildRows()
+        {
+            _rows.Clear();
+            if (_costs == null) return;
+
+            string currentHeader = null;
+            foreach (AppointmentCost cost in _costs.OrderBy(c => c.Date))
+            {
+                string header = DateTimeUtils.DateToString(cost.Date);
+                if (_rows.Count == 0 || header != currentHeader)
+                {
+                    _rows.Add(new Row() { Header = header });
+                    currentHeader = header;
+                }
+                _rows.Add(new Row() { Cost = cost });
+            }
+        }
+
+        private Android.Views.View GetHeaderView(string header, Android.Views.View convertView)
+        {
+            TextView lblHeader = convertView as TextView;
+            if (lblHeader == null)
+            {
+                lblHeader = new TextView(_context);
+                lblHeader.SetPadding(16, 8, 16, 8);
+                lblHeader.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            }
+            lblHeader.Text = header;
+            return lblHeader;
+        }
+
         /// <summary>
-        /// Reads the stored list directly, so an index out of range, or a list not yet set, fails
-        /// there.
+        /// Takes an adapter position, as a click listener receives it, and returns the cost on that
+        /// row, or null for a date heading. An index out of range fails there.
         /// </summary>
         public AppointmentCost this[int index]
         {
-            get { return _costs[index]; }
+            get { return _rows[index].Cost; }
+        }
+
+        class Row
+        {
+            public string Header;
+            public AppointmentCost Cost;
         }
 
         class ViewHolder : Java.Lang.Object
